Several checks in the planet library tests fail with unhelpful errors. If Draw binds no vertex buffer, binds another vertex type or binds an empty one, the tests hit a null reference, a bad cast or an index error. An empty buffer can even let the all-vertices radius checks pass with nothing checked. A missing effect parameter shows up as a bare null reference. The surface-direction checks report only "expected true". Failures should say what went wrong: which parameter is missing, what the buffer held, and which direction and point were off their line.

The drawing tests read their results back through two paths. One is the device's vertex stream. The other is the effect's parameter collection. Neither path says anything useful when it finds something unexpected. `LastDrawnVertices` reads `device.Vertices[0].VertexBuffer.Data` and casts it straight to `VertexPositionNormalTextureColor[]`. The comment already admits the cast "takes for granted that vertex type". If Draw never bound a buffer, that line throws a NullReferenceException. If the buffer holds another element type, it throws an InvalidCastException. Neither exception points at the real cause, which is that Draw did not draw what the test expected.

There is also a quieter gap. The sky and earth tests pass the result to `Assert.All`, and `Assert.All` passes on an empty sequence. A buffer with zero vertices would therefore make "every vertex at radius 41" succeed while checking nothing. The cube-face test indexes `vertices[0]` and `vertices[vertices.Length - 1]`, so an empty buffer there ends as an out-of-range index rather than a statement that nothing was drawn. I want the helper to reject an empty buffer outright with a message. That tightens every test that uses it and loosens none.

The parameter reads are the second weak spot. Each test writes an effect from a string of uniform declarations. It then reads values back with `effect.Parameters["Name"].Value`. The collection's indexer probably returns null for a name the source does not declare, as the XNA collection does. So a typo in `SphereFx`, `GroundFx`, `WaterFx` or the asteroid's declaration string, or a hook that reads a parameter under a new name, shows up as a NullReferenceException on `.Value`. The stack trace points at the line, but in the earth test that line sits inside a loop over two effects and checks three names. Take one example. If "fOuterRadius" were dropped from the shared declarations, today's failure would be a null reference with no name in it. With a small `ParameterValue` helper that asserts the parameter exists first, the failure says the effect declares no parameter named fOuterRadius.

I keep the helper at the level of existence and do not try to judge whether Draw "set" the value. I do not know what an unset parameter's `Value` holds in this library, and a guess there could turn passing tests into failing ones. `Assert.Equal(expected, ParameterValue(...))` still compares the same objects the current lines compare. T is inferred as object, exactly as it is with `.Value` today. The equality assertions therefore keep their meaning. Only the missing-parameter case gains a readable message.

For the vertex helper I check the stream's buffer for null before touching `Data`. I take `Data` as an object and use `as` instead of a hard cast. When the cast fails, the message names the runtime type the buffer actually held, or says it held no data. Then I assert the array has at least one vertex. I avoid declaring a local of the buffer's own type and read `device.Vertices[0].VertexBuffer` twice instead. The file only ever uses that property inline, so this stays within what it already calls. One example: a draw path that binds a position-only vertex type would fail today with "Unable to cast object of type X[]". With the change it fails with "The buffer at stream 0 holds X[], not VertexPositionNormalTextureColor[]". The message in the null case makes clear that Draw drew nothing.

The third place is the pair of direction checks in the planet terrain and asteroid surface tests. Today they are `Assert.True(Vector3.Dot(...) > 0.9999f)`, which on failure reports only that false was not true. With 2000 and 500 random directions, someone debugging needs to know which direction broke and by how much. I compute the dot product into a local. I then pass `Assert.True` a message with the direction, the surface point and the dot value. The threshold stays at 0.9999 and the comment describing it stays accurate. The seeded `Directions` sequence makes any reported direction reproducible.

Other places could have used a fix too. I could wrap `LoadEffect` in a try/catch to add the content name to a load failure. The content manager's own exception probably already names the asset it could not find, though, so that adds little. I could also have changed the earth loop to carry a label for each effect. The parameter name plus the line number is enough to find the problem, so I keep the helper's signature to the effect and the name.

No test loses a check. All existing ranges, equalities and tolerances stay as they are. The helpers' return values feed the same assertions. The only behaviour that changes is what a failing run prints, plus the new requirement that a drawn buffer is non-empty. Every current caller of `LastDrawnVertices` expects a full sphere or face, so that requirement is one they already assume.

What the tests now pin down in addition is that Draw leaves a non-empty buffer of the expected vertex type on stream 0. Every parameter they read must also exist in the effect under that name. Both were implicit before and surfaced only as crashes. The asteroid, earth and sky tests all route their parameter reads through `ParameterValue`, so a single declaration mistake in a shared string produces the same clear message wherever it shows up.

@@ -91,9 +91,24 @@
 
         static VertexPositionNormalTextureColor[] LastDrawnVertices(GraphicsDevice device)
         {
-            // The buffer bound at stream 0 holds the vertices of the most recent draw; the cast
-            // takes for granted that vertex type.
-            return (VertexPositionNormalTextureColor[])device.Vertices[0].VertexBuffer.Data;
+            // The buffer bound at stream 0 holds the vertices of the most recent draw. A missing
+            // buffer, another vertex type or an empty buffer fails here with a message naming the
+            // problem, rather than as a null reference or a bad cast; an empty buffer would
+            // otherwise let Assert.All pass with nothing checked.
+            Assert.True(device.Vertices[0].VertexBuffer != null, "No vertex buffer is bound at stream 0, so Draw drew nothing.");
+            object data = device.Vertices[0].VertexBuffer.Data;
+            VertexPositionNormalTextureColor[] vertices = data as VertexPositionNormalTextureColor[];
+            Assert.True(vertices != null, $"The buffer at stream 0 holds {(data == null ? "no data" : data.GetType().Name)}, not VertexPositionNormalTextureColor[].");
+            Assert.True(vertices.Length > 0, "The buffer at stream 0 holds no vertices, so Draw drew nothing.");
+            return vertices;
+        }
+
+        static object ParameterValue(Effect effect, string name)
+        {
+            // A name the effect source does not declare comes back as no parameter at all; fail
+            // with that name instead of a null reference on Value.
+            Assert.True(effect.Parameters[name] != null, $"The effect declares no parameter named {name}, so its value cannot be read back.");
+            return effect.Parameters[name].Value;
         }
 
         static IEnumerable<Vector3> Directions(int count)
@@ -121,7 +136,8 @@
                 Vector3 position = planet.Surface(direction);
                 // The surface point stays on the line of its direction, a dot product above 0.9999
                 // after normalizing.
-                Assert.True(Vector3.Dot(Vector3.Normalize(position), direction) > 0.9999f);
+                float alignment = Vector3.Dot(Vector3.Normalize(position), direction);
+                Assert.True(alignment > 0.9999f, $"Planet surface point {position} for direction {direction} is off its line (dot {alignment}).");
                 heights.Add(position.Length());
             }
             // The lowest of 2000 points sits at 40 × 1.006 = 40.24, so terrain below that level is
@@ -144,7 +160,8 @@
             {
                 Vector3 position = asteroid.Surface(direction);
                 // The point must stay on the line of its direction, as on the planet.
-                Assert.True(Vector3.Dot(Vector3.Normalize(position), direction) > 0.9999f);
+                float alignment = Vector3.Dot(Vector3.Normalize(position), direction);
+                Assert.True(alignment > 0.9999f, $"Asteroid surface point {position} for direction {direction} is off its line (dot {alignment}).");
                 radii.Add(position.Length());
                 // Coherent: a direction a hair away lies at nearly the same radius.
                 Assert.InRange(asteroid.Surface(Vector3.Normalize(direction + new Vector3(1e-4f, 0, 0))).Length() - position.Length(), -0.05f, 0.05f);
@@ -176,9 +193,9 @@
             asteroid.Draw();
 
             // Draw hands world and camera values to the effect unchanged.
-            Assert.Equal(world, rock.Parameters["WorldMatrix"].Value);
-            Assert.Equal(world * view, rock.Parameters["WorldViewProjectionMatrix"].Value);
-            Assert.Equal(camera, rock.Parameters["EyePosition"].Value);
+            Assert.Equal(world, ParameterValue(rock, "WorldMatrix"));
+            Assert.Equal(world * view, ParameterValue(rock, "WorldViewProjectionMatrix"));
+            Assert.Equal(camera, ParameterValue(rock, "EyePosition"));
         }
 
         [Fact]
@@ -202,13 +219,13 @@
 
             foreach (Effect effect in new[] { ground, water })
             {
-                Assert.Equal(0.25f, effect.Parameters["Alpha"].Value);
-                Assert.Equal(camera, effect.Parameters["v3CameraPos"].Value);
+                Assert.Equal(0.25f, ParameterValue(effect, "Alpha"));
+                Assert.Equal(camera, ParameterValue(effect, "v3CameraPos"));
                 // The atmosphere's outer radius is 40 × 1.025 = 41.
-                Assert.Equal(40f * 1.025f, effect.Parameters["fOuterRadius"].Value);
+                Assert.Equal(40f * 1.025f, ParameterValue(effect, "fOuterRadius"));
             }
             // The water's wave length of 0.2 comes from EarthPlanet itself.
-            Assert.Equal(0.2f, water.Parameters["xWaveLength"].Value);
+            Assert.Equal(0.2f, ParameterValue(water, "xWaveLength"));
             // Water is drawn last (there is no sky), as a sphere on the level the ground is raised to.
             Assert.All(LastDrawnVertices(game.GraphicsDevice), v => Assert.InRange(v.Position.Length(), 40f * 1.006f - 1e-3f, 40f * 1.006f + 1e-3f));
         }
@@ -229,8 +246,8 @@
             // The argument to Draw is the alpha the sky is expected to get.
             planet.Draw(0.5f);
 
-            Assert.Equal(0.5f, sky.Parameters["Alpha"].Value);
-            Assert.Equal(100f, sky.Parameters["fCameraHeight"].Value);
+            Assert.Equal(0.5f, ParameterValue(sky, "Alpha"));
+            Assert.Equal(100f, ParameterValue(sky, "fCameraHeight"));
             // The last buffer drawn is the sky sphere, every vertex at radius 41.
             Assert.All(LastDrawnVertices(game.GraphicsDevice), v => Assert.InRange(v.Position.Length(), 41f - 1e-3f, 41f + 1e-3f));
         }
